When a group exchange key exchange fails, the error barely says why. A modulus that is too short and a bad generator give the same text, a bad f does not say which bound it broke, an unexpected message is not identified, and a failed exchange hash reports only "KEX error." Asking for the hash before the exchange has finished is not reported clearly at all. Each failure should state its actual cause, with sizes or message number where they help. Existing failures keep their exception types and accepted values stay the same; a premature hash request should fail with an IOException.

The group step tests three things in a single condition: the modulus against Min_Group_Length, the generator against one, and the generator against the modulus minus one. Whichever fails, the caller gets "Invalid group specified." and nothing more. That is the least helpful place to be vague, because the three causes call for different responses. A short modulus usually means the requested minimum and the server's available groups do not match, which someone can fix in settings, while a bad generator points at the server itself.

The reply step has the same weakness on a smaller scale. Its test on f joins the lower and upper bounds and answers "Invalid f specified." for both, and the branch for a missing e says only "Not initialized." without saying what was not initialized. The fallback branch of the switch knows exactly which message number it refused, yet it throws a fixed sentence that leaves the number out.

The simplest cure is to separate the joined conditions and give each its own text, keeping the comparisons and their order as they are. I prefer that to one combined message listing every measured value, since the reader would then have to redo the comparison to find the culprit. Because the tests are evaluated in the same sequence, a group that breaks several rules is reported for the first one it breaks, and the set of accepted groups does not move. The existing comment above the group check remains true, including its remark that a minimum of 0 leaves only the generator to be checked.

Take a minimum of 2048 and a server that offers a 1024-bit prime. Today that yields "Invalid group specified." Afterwards it yields "Invalid group specified: the server's modulus has 1024 bits, but at least 2048 were requested." With a long enough prime and a generator of 1, today's text is the same as in the first case, whereas the new one says the generator is not greater than 1. The two situations can finally be told apart from a log line.

I report bit lengths and never the numbers themselves. A modulus or an f can run to thousands of bits, and printing one in decimal would bury the sentence around it. For an f equal to a 2048-bit modulus, the new text says the value has 2048 bits and is not less than the 2048-bit modulus, which is accurate even though both lengths match. For zero or a negative f a length would say little, so that message only names the bound.

ComputeExchangeHash needs more than better wording. It goes straight to creating the digest writer and relies on every step having been completed. If one was skipped, the failure depends on how the writer treats missing values, so it is probably a null reference from deep inside, or an argument error that turns into the bare "KEX error." I want the method to say which step is outstanding before it hashes anything.

Two checks cover that. A null e means no group has been accepted, the same reading the reply step already gives it. A null SharedSecret with e present means the reply has not been accepted. I choose the secret over e_rcvd because the comment after the group check says the group step clears any earlier secret until the reply step sets it again, so the check also works if an instance goes through a second exchange. Both checks throw IOException, which is what this method already uses for its failures, and the surrounding catch takes only ArgumentException, so they pass through untouched.

The catch itself keeps wrapping the ArgumentException as the inner exception, but its message now says that the exchange hash could not be computed and carries the inner text along. Code that prints only the outer message then still shows the cause. I leave the caught type alone: widening it would relabel unrelated faults as key exchange errors, which is the opposite of being clearer.

The exception types in ProcessMessage remain ArgumentException, SystemException and IOException for the same situations, so existing handlers keep catching what they catch. The opening words of each message also survive, which helps anyone searching logs. Code that compares a complete message text would notice the difference; that is unlikely, but it still has to be checked. The other visible change is the IOException for a hash requested too early.

Tests should pin one case per message: a modulus below the minimum, a generator of 1, a generator equal to the modulus minus one, f of 0, f equal to the modulus, and a reply before any group. A message of type 30 should produce a text containing 30 and the three expected numbers. For the hash, one test should ask for it on a fresh instance and another after only the group step, expecting IOException with different texts. A complete exchange should still produce a hash as before.

@@ -92,11 +92,22 @@
                 // Rejects a modulus shorter than the requested minimum and any generator outside 1
                 // < gen < modulus - 1. For example, with a minimum of 2048 a 1024-bit prime fails,
                 // while with a minimum of 0 only the generator is checked.
-                if (modulus.BitLength < _params.Min_Group_Length
-                    || gen.CompareTo(BigInteger.One) <= 0
-                    || gen.CompareTo(modulus.Subtract(BigInteger.One)) >= 0)
-                {
-                    throw new ArgumentException("Invalid group specified.");
+                if (modulus.BitLength < _params.Min_Group_Length)
+                {
+                    throw new ArgumentException("Invalid group specified: the server's modulus has "
+                        + modulus.BitLength + " bits, but at least "
+                        + _params.Min_Group_Length + " were requested.");
+                }
+                if (gen.CompareTo(BigInteger.One) <= 0)
+                {
+                    throw new ArgumentException("Invalid group specified: the server's generator"
+                        + " is not greater than 1.");
+                }
+                if (gen.CompareTo(modulus.Subtract(BigInteger.One)) >= 0)
+                {
+                    throw new ArgumentException("Invalid group specified: the server's generator ("
+                        + gen.BitLength + " bits) is not less than the modulus ("
+                        + modulus.BitLength + " bits) minus 1.");
                 }
                 // Clears any earlier secret, so RequireSharedSecret throws until the reply step
                 // sets it again.
@@ -119,12 +130,21 @@
                 // refused.
                 if (e == null)
                 {
-                    throw new SystemException("Not initialized.");
-                }
-                // Accepts only 0 < f < modulus; zero, negative or oversized values throw.
-                if (((BigInteger.Zero.CompareTo(reply2.F) >= 0) || (modulus.CompareTo(reply2.F) <= 0)))
-                {
-                    throw new ArgumentException("Invalid f specified.");
+                    throw new SystemException("Not initialized: the group exchange reply arrived"
+                        + " before a group was accepted.");
+                }
+                // Accepts only 0 < f < modulus; zero or negative values and oversized values
+                // throw with separate messages.
+                if (BigInteger.Zero.CompareTo(reply2.F) >= 0)
+                {
+                    throw new ArgumentException("Invalid f specified: the server's public value"
+                        + " is not greater than 0.");
+                }
+                if (modulus.CompareTo(reply2.F) <= 0)
+                {
+                    throw new ArgumentException("Invalid f specified: the server's public value has "
+                        + reply2.F.BitLength + " bits and is not less than the "
+                        + modulus.BitLength + "-bit modulus.");
                 }
 
                 this.e_rcvd = reply2.F;
@@ -134,7 +154,8 @@
                 break;
             default:
                 throw new IOException
-                    ("Unexpected DiffieHelman Group Exchange message.");
+                    ("Unexpected DiffieHelman Group Exchange message " + message[0]
+                    + "; expected 20 (KEXINIT), 31 (GROUP) or 33 (REPLY).");
         }
         return H_V;
     }
@@ -146,6 +167,19 @@
     {
         try
         {
+            // The hash covers values from every step, so name the step that is still outstanding
+            // instead of failing on a missing value further down.
+            if (e == null)
+            {
+                throw new IOException("KEX error: the exchange hash was requested before a group"
+                    + " was accepted.");
+            }
+            if (SharedSecret == null)
+            {
+                throw new IOException("KEX error: the exchange hash was requested before the"
+                    + " server's group exchange reply was accepted.");
+            }
+
             DigestWriter hash = new DigestWriter(Hasher);
 
             hash.WriteBytes(init.V_C);
@@ -181,7 +215,8 @@
         }
         catch (ArgumentException ae)
         {
-            throw new IOException("KEX error.", ae);
+            throw new IOException("KEX error: the exchange hash could not be computed: "
+                + ae.Message, ae);
         }
     }
 
